When both invoice directions are downloaded in one go, the outbound and inbound passes each report their own progress, so the position, percentage and remaining time do not describe the whole job. The closing dialog shows the last reported position as the number of downloaded invoices and calls the run successful even if invoices failed. Progress should cover both directions as one job. The closing dialog should give the real downloaded and failed counts, split by direction for a combined run, and not claim full success after failures. If a run breaks off with an error, the error dialog should also say what was already done.

The start command treats BOTH as two separate calls to the download service, first OUTBOUND and then INBOUND, and nothing ties them together. OnProgressChanged copies CurrentIndex, ProgressPercentage and EstimatedTimeRemaining from each event straight into the bindable properties. The service is handed one direction at a time, so it can hardly know that a second pass follows, and its numbers probably start again with the second call. I rely on that and it should be confirmed in the service.

The closing dialog has a more definite fault. It prints CurrentInvoiceIndex under the label for downloaded invoices, but that property only holds the last position a progress event reported. A position says how far the run got, not how many invoices succeeded. The service raises InvoiceDownloadError for failures, yet the dialog neither mentions them nor changes its sentence, so it always speaks of a successful finish.

Take 30 pending outbound and 10 pending inbound invoices, with two inbound failures. During the inbound pass, an event with index 3 and total 10 is shown today as 3/10, and whatever percentage the event carries goes to the bar, presumably 30. If the last event carries index 10, the dialog reports 10 downloaded invoices, although the run really fetched 38 and failed on 2.

With the new lines the same event gives position 30 + 3 = 33 out of 40, and the percentage is 33 / 40 * 100 = 82.5. At the end the dialog says that not every invoice succeeded, gives 38 downloaded and 2 failed, and then lists outbound with 30 and 0 and inbound with 8 and 2. These numbers come from counting the success and failure events, so they no longer depend on the last position.

I want a small object that lives for exactly one run, DownloadRun, holding one DirectionTally per direction. The alternative the code suggests is to remember CompletedInvoices and FailedInvoices at the start and subtract at the end. That fails on timing: those properties change inside actions queued with BeginInvoke at Background priority, and the continuation after the awaited service call may well run before the last of them. The dialog would then come up short by a few invoices. The same delay already affects CurrentInvoiceIndex in the dialog.

So the tally is counted directly in the event handlers, before anything is queued. Since several workers may raise events at once, the two counters use Interlocked.Increment and are read through Volatile.Read. The bindable counters keep their existing queued updates.

The progress handler needs the same care. It works out the combined position when the event arrives, not inside the queued action, because by the time the action runs the next direction may already have begun. An outbound event read too late would then be placed in the inbound range. Computing plain local values first and letting the action only assign them avoids this.

To put two passes on one scale I need to know how much work each holds before the first starts. CreateRunAsync asks GetStatisticsAsync for both directions and uses PendingCount as the plan. It costs two extra queries at the start of a combined run. They sit inside the try block, so a failure there ends in the existing error dialog. A pause requested meanwhile is seen by the loop before the first pass. A single direction needs no plan, so it makes no extra query and keeps the event's own index, total, percentage and estimate.

The plan can differ slightly from what the service finds when it begins. If a pass reports an index above its planned count, GetPosition caps it at that count, so the bar cannot run into the next direction's share and then step back. If a pass handles fewer invoices than planned, the position jumps forward when the next pass begins. I accept that, since the counts in the dialog do not use the plan at all. Whether the service takes every pending invoice in one call still has to be checked; if it limits a pass, the combined total would not be reached.

The remaining time cannot simply be taken from the event either, because an estimate made during the outbound pass presumably leaves out all inbound work. Adding a guess for the second pass on top would mix two methods. A Stopwatch started with the run gives the average time per invoice so far, and that times the invoices left covers both directions. With 33 of 40 done after 66 seconds, it yields 2 seconds each and 14 seconds to go. Before the first position there is nothing to divide by, so the estimate is zero. DownloadSpeed stays as the service reports it, since it describes the current rate and not the whole job.

The start method becomes a loop over the directions of the run. The order stays outbound then inbound, the per-direction status texts read as before, and a cancelled token still keeps the second pass from starting. The directions are fixed when the run is created, so the handlers never consult InvoiceDirection, which could change while a download is running.

If the inbound pass throws after outbound has finished, the user today sees only the exception message and cannot tell that 30 invoices are already in. The error dialog now appends the same account when at least one invoice was processed. If nothing was processed, its text is what it is now. The run is cleared in the finally block beside the token source, so an event that arrives later finds no tally and is simply not counted in it.

For a single direction without failures the dialog keeps its wording and title, only with the success count in place of the last position. With failures the first sentence changes and a failed line appears. The summary on CurrentInvoiceIndex has to change too, because it says the dialog shows that value. The view only constructs this class with a connection string, and the constructor keeps that shape.

A test should pin the arithmetic first: plans of 30 and 10, inbound index 3, position 33 of 40 and 82.5 percent, and an inbound index of 12 capped at 40. It should then drive a combined run with failures in one direction and check the totals and the split, and do the same for a run that throws in the second pass. A single-direction case should confirm that the event's own values still reach the properties untouched. Since the service is a concrete class, such a test probably needs a seam or a prepared database.

@@ -9,6 +9,8 @@
  * retry commands stay disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
         /// nothing.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Tally of the running download; null outside a run. The service events count into it
+        /// directly, without waiting for the dispatcher.
+        /// </summary>
+        private DownloadRun _currentRun;
         
         /// <summary>
         /// "BOTH" makes statistics, download and retry call the service twice, OUTBOUND then
@@ -71,8 +78,9 @@
         private int _failedInvoices;
         
         /// <summary>
-        /// Last index reported by a progress event; the completion dialog shows it as the number of
-        /// downloaded invoices.
+        /// Position of the last progress event within the whole run; for BOTH the inbound pass
+        /// continues where the outbound pass ended. It counts failed invoices too, so the
+        /// completion dialog uses the run's tally instead.
         /// </summary>
         [ObservableProperty]
         private int _currentInvoiceIndex;
@@ -234,23 +242,21 @@
             {
                 StatusMessage = "Részletes adatok letöltése folyamatban...";
                 
-                // Handle BOTH case by downloading outbound and inbound separately
-                if (InvoiceDirection == "BOTH")
-                {
-                    StatusMessage = "Kimenő számlák letöltése folyamatban...";
-                    // For BOTH, outbound is downloaded completely before inbound begins.
-                    await _downloadService.StartDownloadAsync("OUTBOUND", _cancellationTokenSource.Token);
+                var run = await CreateRunAsync(InvoiceDirection);
+                _currentRun = run;
+                
+                // For BOTH, outbound is downloaded completely before inbound begins.
+                foreach (var tally in run.Directions)
+                {
+                    // A pause during the outbound pass skips the inbound pass.
+                    if (_cancellationTokenSource.Token.IsCancellationRequested) break;
                     
-                    // A pause during the outbound pass skips the inbound pass.
-                    if (!_cancellationTokenSource.Token.IsCancellationRequested)
+                    run.Begin(tally);
+                    if (run.IsCombined)
                     {
-                        StatusMessage = "Bejövő számlák letöltése folyamatban...";
-                        await _downloadService.StartDownloadAsync("INBOUND", _cancellationTokenSource.Token);
+                        StatusMessage = $"{tally.Label} számlák letöltése folyamatban...";
                     }
-                }
-                else
-                {
-                    await _downloadService.StartDownloadAsync(InvoiceDirection, _cancellationTokenSource.Token);
+                    await _downloadService.StartDownloadAsync(tally.Direction, _cancellationTokenSource.Token);
                 }
                 
                 // The service may return normally after cancellation, so the token, not an
@@ -262,8 +268,10 @@
                 else
                 {
                     StatusMessage = "Letöltés befejezve!";
-                    Dialog.Info($"A részletes adatok letöltése sikeresen befejeződött!\n\n" +
-                            $"Letöltött számlák: {CurrentInvoiceIndex} db", "Letöltés kész");
+                    string outcome = run.FailedCount > 0
+                        ? "A részletes adatok letöltése befejeződött, de nem minden számla sikerült."
+                        : "A részletes adatok letöltése sikeresen befejeződött!";
+                    Dialog.Info($"{outcome}\n\n{run.Describe()}", "Letöltés kész");
                 }
                 
                 // Replaces the event-driven counter changes with the stored counts; the exception
@@ -277,7 +285,11 @@
             catch (Exception ex)
             {
                 StatusMessage = $"Hiba: {ex.Message}";
-                Dialog.Error($"Hiba történt a letöltés során:\n\n{ex.Message}", "Hiba");
+                // Invoices handled before the error are kept, so the user is told about them.
+                string alreadyDone = _currentRun?.ProcessedCount > 0
+                    ? $"\n\n{_currentRun.Describe()}"
+                    : string.Empty;
+                Dialog.Error($"Hiba történt a letöltés során:\n\n{ex.Message}{alreadyDone}", "Hiba");
             }
             finally
             {
@@ -286,7 +298,26 @@
                 IsDownloading = false;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
-            }
+                _currentRun = null;
+            }
+        }
+        
+        /// <summary>
+        /// Fixes the directions of a run at its start. Only BOTH needs the pending counts, because
+        /// they place the two passes on one common scale.
+        /// </summary>
+        private async Task<DownloadRun> CreateRunAsync(string invoiceDirection)
+        {
+            if (invoiceDirection != "BOTH")
+            {
+                return new DownloadRun(new DirectionTally(invoiceDirection, 0, 0));
+            }
+            
+            var statsOutbound = await _downloadService.GetStatisticsAsync("OUTBOUND");
+            var statsInbound = await _downloadService.GetStatisticsAsync("INBOUND");
+            return new DownloadRun(
+                new DirectionTally("OUTBOUND", statsOutbound.PendingCount, 0),
+                new DirectionTally("INBOUND", statsInbound.PendingCount, statsOutbound.PendingCount));
         }
         
         /// <summary>
@@ -342,19 +373,36 @@
         /// </summary>
         private void OnProgressChanged(object sender, NavInvoiceDetailedDownloadService.DownloadProgressEventArgs e)
         {
+            int index = e.CurrentIndex;
+            string counter = $"{e.CurrentIndex}/{e.TotalCount}";
+            double percentage = e.ProgressPercentage;
+            TimeSpan remaining = e.EstimatedTimeRemaining;
+            
+            // Worked out here and not in the queued action, because the next direction may have
+            // begun by the time that action runs.
+            var run = _currentRun;
+            if (run != null && run.IsCombined)
+            {
+                index = run.GetPosition(e.CurrentIndex);
+                counter = $"{index}/{run.PlannedCount}";
+                percentage = run.GetPercentage(index);
+                remaining = run.EstimateRemaining(index);
+            }
+            
             WpfApp.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                CurrentInvoiceIndex = e.CurrentIndex;
+                CurrentInvoiceIndex = index;
                 CurrentInvoiceNumber = e.InvoiceNumber;
-                ProgressPercentage = e.ProgressPercentage;
+                ProgressPercentage = percentage;
                 DownloadSpeed = e.DownloadSpeed;
-                EstimatedTimeRemaining = e.EstimatedTimeRemaining;
-                StatusMessage = $"Letöltés: {e.InvoiceNumber} ({e.CurrentIndex}/{e.TotalCount})";
+                EstimatedTimeRemaining = remaining;
+                StatusMessage = $"Letöltés: {e.InvoiceNumber} ({counter})";
             }));
         }
         
         private void OnInvoiceDownloaded(object sender, NavInvoiceDetailedDownloadService.InvoiceDownloadedEventArgs e)
         {
+            _currentRun?.CountDownloaded();
             WpfApp.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 // Between reloads, each success moves one invoice from pending to completed, which
@@ -366,6 +414,7 @@
         
         private void OnInvoiceDownloadError(object sender, NavInvoiceDetailedDownloadService.InvoiceDownloadErrorEventArgs e)
         {
+            _currentRun?.CountFailed();
             WpfApp.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 // Each failure moves one invoice from pending to failed, which can make the retry
@@ -418,5 +467,98 @@
         public double QueuePercentage => QueueCapacity > 0
             ? (double)QueueSize / QueueCapacity * 100
             : 0;
+
+        /// <summary>
+        /// Results of one direction within a run. The counters are raised from service events,
+        /// which can arrive on several threads at once.
+        /// </summary>
+        private sealed class DirectionTally
+        {
+            private int _downloadedCount;
+            private int _failedCount;
+
+            public DirectionTally(string direction, int plannedCount, int plannedBefore)
+            {
+                Direction = direction;
+                PlannedCount = plannedCount;
+                PlannedBefore = plannedBefore;
+            }
+
+            public string Direction { get; }
+            public int PlannedCount { get; }
+            /// <summary>
+            /// Invoices planned in the directions that run before this one.
+            /// </summary>
+            public int PlannedBefore { get; }
+            public string Label => Direction == "INBOUND" ? "Bejövő" : "Kimenő";
+            public int DownloadedCount => Volatile.Read(ref _downloadedCount);
+            public int FailedCount => Volatile.Read(ref _failedCount);
+
+            public void CountDownloaded() => Interlocked.Increment(ref _downloadedCount);
+            public void CountFailed() => Interlocked.Increment(ref _failedCount);
+        }
+
+        /// <summary>
+        /// One press of the start command: its directions in order, and the progress and results
+        /// over all of them.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private DirectionTally _current;
+
+            public DownloadRun(params DirectionTally[] directions)
+            {
+                Directions = directions;
+                _current = directions[0];
+            }
+
+            public IReadOnlyList<DirectionTally> Directions { get; }
+            public bool IsCombined => Directions.Count > 1;
+            public int PlannedCount => Directions.Sum(d => d.PlannedCount);
+            public int DownloadedCount => Directions.Sum(d => d.DownloadedCount);
+            public int FailedCount => Directions.Sum(d => d.FailedCount);
+            public int ProcessedCount => DownloadedCount + FailedCount;
+
+            public void Begin(DirectionTally tally) => _current = tally;
+            public void CountDownloaded() => _current.CountDownloaded();
+            public void CountFailed() => _current.CountFailed();
+
+            /// <summary>
+            /// Capped at the direction's planned count, so that progress never steps back when the
+            /// next direction begins.
+            /// </summary>
+            public int GetPosition(int indexInDirection)
+            {
+                var current = _current;
+                return current.PlannedBefore + Math.Min(indexInDirection, current.PlannedCount);
+            }
+
+            public double GetPercentage(int position) => PlannedCount > 0
+                ? (double)position / PlannedCount * 100
+                : 0;
+
+            /// <summary>
+            /// Average time per invoice so far, times the invoices left in all directions.
+            /// </summary>
+            public TimeSpan EstimateRemaining(int position) => position > 0
+                ? TimeSpan.FromTicks(_elapsed.Elapsed.Ticks / position * (PlannedCount - position))
+                : TimeSpan.Zero;
+
+            public string Describe()
+            {
+                var lines = new List<string> { $"Letöltött számlák: {DownloadedCount} db" };
+                if (FailedCount > 0)
+                {
+                    lines.Add($"Hibás számlák: {FailedCount} db");
+                }
+                if (IsCombined)
+                {
+                    lines.AddRange(Directions.Select(d =>
+                        $"{d.Label}: {d.DownloadedCount} letöltve, {d.FailedCount} hibás"));
+                }
+                return string.Join("\n", lines);
+            }
+        }
     }
 }
